When a field is written in a way that loses or misplaces content, nothing says so. A header or footer whose key cannot be found has its field values filed under an empty key, one that matches several keys has them filed under just one, and a field code whose text is not where the writer looks is written empty or fails with a bare null reference. Please report each of these cases through the standard .NET trace output, naming the field type and enough detail to locate the problem. The written XML, recorded values and exceptions must stay as they are.

The need comes from decisions the writer takes silently. In RecordHeaderFooterReference, key starts as string.Empty and is overwritten each time an entry equals the field's owning header or footer. Nothing remembers whether that happened never, once or several times, so by the time the value is filed, a clean lookup and a doubtful one look the same. The existing comment already admits that the last visited key wins when several match, but nobody running the program learns that it happened.

The two doubtful outcomes differ in effect. With no match, key is still empty when ContainsKey(key) is asked, and an empty string is a perfectly legal dictionary key. Values from every unknown header or footer therefore end up together in one bucket. With several matches, the value reaches only one of the keys. Whatever later reads the other key probably finds the value missing, though that depends on code I still have to check.

WriteFieldCode has a similar gap. It takes the item two places after the field and writes text only if that item is a TextRange; otherwise the inner element is closed empty without a word. If the field has no next sibling at all, field.NextSibling.NextSibling throws a NullReferenceException that says nothing about which kind of field caused it.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no configuration object in this class, and lets the host application decide where messages go. Throwing on a missing or ambiguous key would be stricter, but it would turn documents that save today into failures. Breaking out of the loop at the first match would change which key receives the value. Both are behaviour decisions, and this task only asks for visibility, so the lookup keeps its order and its last-wins result.

To tell the cases apart I collect the matched keys in a list rather than testing whether key is empty, since an emptiness test cannot reveal several matches. The list takes each distinct key once. If the same key string turns up in two groups, the value still goes to the right bucket, and a warning about ambiguity would be noise. The check sits after the early return for body fields, because those have no owning header or footer and must not produce a missing-key warning.

Take a header registered under "A" and then "B", visited in that order. Today key ends as "B" and the value is filed there silently. With the new lines it is still filed under "B", and a warning lists "A, B", gives the value id and says that only "B" receives it. For a header that is not registered at all, the value still goes under the empty key, now with a warning carrying its id. For a field code followed by one item and then nothing, the inner element stays empty as before, and the warning reports that it found "nothing"; if another kind of item sits there, its type name appears instead.

For the missing sibling I trace an error just before the line that throws, and I leave that line alone, so a caller still gets the same NullReferenceException. I also keep field values, codes and document text out of the messages, since trace output may be kept in places where document content does not belong. The field type, the generated id and the keys are enough to find the spot. The comments on both methods need to mention the tracing so that they stay complete.

A test should attach a trace listener and pin down four things: one warning for an unregistered header, one for a header under two different keys, none for a header under a single key or for a body field, and one for a field code without a text range in the expected place. Each case should also confirm that the filed key or the emitted XML is what it is today. The missing sibling deserves its own case, checking that the error is traced and the exception still arrives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -19,11 +20,13 @@
     /// Issues a fresh id for attributeValue and returns it. Body fields go into GetFieldValues() as
     /// id to value; header or footer fields go into GetFieldValues2() under the key of their owning
     /// header or footer. Because Dictionary.Add throws on a duplicate key, each id from
-    /// NextFormattedId must be new.
+    /// NextFormattedId must be new. An owning header or footer that has no key, or several, is
+    /// reported as a trace warning.
     /// </summary>
     private string RecordHeaderFooterReference(string attributeValue, Field field)
     {
         string key = string.Empty;
+        List<string> matchedKeys = new List<string>();
         // Scans every header/footer group for the entry whose value equals the field's owning text
         // body. The loop does not break, so if several keys match, the last one visited wins.
         foreach (HeaderFooterType type in headerFooterImages.Keys)
@@ -34,6 +37,10 @@
                 if (dicEvenAndFirstHaderFooterTemp[tempkey] == field.OwnerParagraph.OwnerTextBody as HeaderFooter)
                 {
                      key = tempkey;
+                     if (!matchedKeys.Contains(tempkey))
+                     {
+                         matchedKeys.Add(tempkey);
+                     }
                 }
             }
         }
@@ -42,6 +49,24 @@
         {
             this.GetFieldValues().Add(uniqueID, attributeValue);
             return uniqueID;
+        }
+        // Without a match the key is still empty, so values of all unknown headers and footers
+        // share one bucket. With several matches only the last key receives the value.
+        if (matchedKeys.Count == 0)
+        {
+            Trace.TraceWarning(
+                "{0} field: no key found for the owning header or footer; value id {1} is filed under an empty key.",
+                field.Type,
+                uniqueID);
+        }
+        else if (matchedKeys.Count > 1)
+        {
+            Trace.TraceWarning(
+                "{0} field: the owning header or footer matches keys {1}; value id {2} is filed under {3} only.",
+                field.Type,
+                string.Join(", ", matchedKeys.ToArray()),
+                uniqueID,
+                key);
         }
         // One inner map per header/footer key. It is created on first use and appended to
         // afterwards, so all values from one header share a bucket.
@@ -200,12 +225,25 @@
         this.xmlWriter.WriteStartElement(BookmarkStart.Decrypt("", 9), BookmarkStart.Decrypt("", 9));
         // Expects the field to have a next sibling. The text that is written comes from the item
         // two places after the field, and only when that item is a TextRange; otherwise the inner
-        // element is left empty.
+        // element is left empty and a warning is traced. A missing next sibling is traced as an
+        // error before the exception it causes.
+        if (field.NextSibling == null)
+        {
+            Trace.TraceError("{0} field: no next sibling, so the field text cannot be located.", field.Type);
+        }
         textrang = field.NextSibling.NextSibling as TextRange;
         if (textrang != null)
         {
             this.WriteRunProperties(textrang.CharacterFormat);
             this.WriteTextRun(textrang.Text, textrang.CharacterFormat.IsDeleteRevision);
+        }
+        else
+        {
+            object found = field.NextSibling.NextSibling;
+            Trace.TraceWarning(
+                "{0} field: expected a text range two items after the field but found {1}; no text is written.",
+                field.Type,
+                found == null ? "nothing" : found.GetType().Name);
         }
         this.xmlWriter.WriteEndElement();
         this.xmlWriter.WriteEndElement();
